Balls waiting to be swept after being marked for removal still get in the way of balls in play. The nearest-ball query can return one, and a lookup by id can return a marked ball while an unmarked one shares that id, so marking the same id again has no effect. A ball the pool hands out again before the sweep can also end up tracked twice. Balls in play should always come first, with marked ones returned only when nothing else matches, and each ball should be tracked once, starting unmarked. The last-ball decisions depend on these counts.

The manager removes balls in two steps: a ball gets ballReferenceRemove set, and RemoveMarkBalls drops it from ballReference later. Between those moments the list holds both balls in play and balls on their way out, so every question put to the list has to decide which kind it means. At present each method decides for itself, and the answers disagree.

BallReferenceCount, CurrentRealBall, TransformLastFakeBall, IsNextToLastBall and the GetBallController without arguments all skip marked balls, each with its own copy of the test. GetBallController(int) does not: it is a plain Find on idBall, so it returns the first entry with that id, marked or not. GetNearestBall does not either; it compares distances over the whole list.

The id case matters because ids are not unique. The comment on CreateBall says that two calls in a row give the same id unless the counter moves, and the comment on LoadLocalSkillData says that index 0 reuses the current id. MarkToRemoveBall goes through the id lookup, so the weakness carries over to removal itself.

Take a list of three balls with ids 10, 12 and 12, and call MarkToRemoveBall(12) twice. The first call marks the second entry. The second call finds that same entry again, because Find stops at the first match, and sets a flag that is already true. BallReferenceCount then gives 2, although two removals were asked for. With the lookup preferring an unmarked match, the second call reaches the third entry, the count is 1, and TransformLastFakeBall can act on the ball that remains.

That count has consequences. LaunchSkill decides whether a skill needs a new ball by comparing it with 0, and BallCondition records the result of IsNextToLastBall. A ball that should have left the count but has not can therefore delay the moment when the last fake becomes real.

The nearest-ball case is simpler. With a marked ball at distance 2 and an unmarked one at distance 5, the present loop returns the marked one. Whoever asks for the nearest ball probably wants one that can still be played, so the answer should be the ball at distance 5.

The third gap comes from the pool. The mark lives on the BallController, not on the list entry, and the controller is reused. If a marked ball goes back to the pool and is spawned again before the sweep, the present creation code simply adds it, and the list holds the same object twice. If Initialize clears the flag, both entries count as in play and one ball is counted as two. If nothing clears it, the new ball is invisible to the counts and the next sweep drops it. Whichever holds, the bookkeeping is wrong.

For that I want one step that every spawned ball passes through. PrepareBall takes the controller, removes any entry left from its earlier use, clears the mark and only then calls Initialize. The order is deliberate: Initialize receives the manager and may query it, so the stale entry should be gone first. The final Add stays at the end of each creation method, so a ball still joins the list only once it is set up, and a reused one takes its place at the end of the insertion order.

This also makes the two CreateBall overloads collapse naturally. They differ only in where the id comes from, so the short one can pass currentIDBall to the other. CreateFakeBall keeps its own spawn call, since it spawns without a position, but shares the preparation. It still makes no ResetBall call in the lines I touch; I am not going to add one, because that would alter how fakes start.

I considered keeping marked balls in a second list, which would make the distinction structural. The flag is a member of BallController that other code can read or set, though, and a second list would have to be kept in step with it. A single IsLive test over the existing flag gives the same clarity without two sources of truth. Sweeping immediately in MarkToRemoveBall is not attractive either: BallController marks by one id and also looks up a ball by the id in its goal data, probably after that ball has been marked, so a marked ball has to stay findable.

That is why the id lookup prefers rather than filters. It returns the first live match, remembers the first marked match on the way, and hands that back if nothing live has the id. When an id belongs to a single ball the result is what it is today, and an unknown id still yields null. The nearest-ball query follows the same rule: live balls first, then marked ones, so it is null only when the list is empty. In each pass the strict comparison keeps the earlier ball on a tie, as now.

Exceptions should hold steady. GetBallController without arguments keeps First, so it still throws InvalidOperationException when nothing is live. MarkToRemoveBall still dereferences the lookup result, so an unknown id still throws NullReferenceException. Marking an id whose balls are all marked stays harmless.

One consequence needs checking in the callers. If some path marks the same ball twice by id while another live ball shares that id, the second call now marks that other ball, where before it did nothing. An id alone cannot tell a repeat from a second removal, and treating each call as one removal is the reading that keeps the count correct, but I should confirm that each ball asks for its removal only once.

Tests should pin down the three-ball example with its final count of 1, the id lookup returning the unmarked twin and then the marked ball once no twin is live, and the nearest query at distances 2 and 5 together with its fallback when everything is marked. The pool case deserves its own test: mark a ball, return it to the pool, spawn it again before RemoveMarkBalls, then check that it is counted once and survives the sweep.

@@ -1,9 +1,12 @@
 /*
  * Tracks every BallController spawned from the pool and hands out ball ids from a counter that
  * starts at START_IDBALL. Real and fake balls are created, found, converted and removed through
- * one list. Removal is two-phase: balls are marked, counting and lookups skip marked balls, and
- * RemoveMarkBalls sweeps them later. ResolveBall and TransformLastFakeBall use the unmarked count
- * to decide when the remaining fake becomes the real ball.
+ * one list. Removal is two-phase: balls are marked first and RemoveMarkBalls sweeps them later. A
+ * ball is live until it is marked. Counting sees live balls only; the lookup by id and the nearest
+ * ball query prefer live balls and fall back to marked ones when no live ball fits. Every spawned
+ * ball goes through PrepareBall, so a ball reused by the pool before the sweep is tracked once and
+ * starts live. ResolveBall and TransformLastFakeBall use the live count to decide when the
+ * remaining fake becomes the real ball.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +20,9 @@
     /// </summary>
     private int currentIDBall;
     /// <summary>
-    /// Order matters: GetBallController and CurrentRealBall return the first matching entry in
-    /// insertion order.
+    /// Order matters: GetBallController and CurrentRealBall return the first matching live entry in
+    /// insertion order. A controller appears at most once, even when the pool hands it out again
+    /// while its previous entry still waits for RemoveMarkBalls.
     /// </summary>
     private List<BallController> ballReference;
     private Match match;
@@ -65,7 +69,14 @@
     /// Counts only balls not yet marked for removal.
     /// </summary>
     public int BallReferenceCount() {
-        return this.ballReference.Count(ball => !ball.ballReferenceRemove);
+        return this.ballReference.Count(IsLive);
+    }
+
+    /// <summary>
+    /// The single rule that separates balls in play from balls waiting for RemoveMarkBalls.
+    /// </summary>
+    private static bool IsLive(BallController ball) {
+        return !ball.ballReferenceRemove;
     }
 
     /// <summary>
@@ -84,12 +95,7 @@
     /// marked.
     /// </summary>
     public BallController CurrentRealBall() {
-        for (int i = 0; i < this.ballReference.Count; i++) {
-            if (!this.ballReference[i].ballCondition.skillNatureParameters.fake && !this.ballReference[i].ballReferenceRemove) {
-                return this.ballReference[i];
-            }
-        }
-        return null;
+        return this.ballReference.Find(ball => IsLive(ball) && !ball.ballCondition.skillNatureParameters.fake);
     }
 
     /// <summary>
@@ -97,10 +103,16 @@
     /// unless the counter is moved in between.
     /// </summary>
     public BallController CreateBall(Vector3 position) {
+        return CreateBall(position, this.currentIDBall);
+    }
+
+    /// <summary>
+    /// Same as the overload above but with a caller-supplied id; the counter is left unchanged.
+    /// </summary>
+    public BallController CreateBall(Vector3 position, int idBall) {
         Transform ballTransform = this.spawnPool.Spawn(gameSettings.BallSettings.ballPrefab, position, Quaternion.identity);
         ballTransform.position = position;
-        BallController ballController = ballTransform.GetComponent<BallController>();
-        ballController.Initialize(this.match, this, this.gameSettings, this.currentIDBall, this.guiController, this.soundManager, this.scoreManager);
+        BallController ballController = PrepareBall(ballTransform, idBall);
         // Detaches the spawned ball from the pool's transform so it moves freely in the scene.
         ballController.myTransform.SetParent(null);
         ballController.ResetBall(true);
@@ -109,16 +121,15 @@
     }
 
     /// <summary>
-    /// Same as the overload above but with a caller-supplied id; the counter is left unchanged.
-    /// </summary>
-    public BallController CreateBall(Vector3 position, int idBall) {
-        Transform ballTransform = this.spawnPool.Spawn(gameSettings.BallSettings.ballPrefab, position, Quaternion.identity);
-        ballTransform.position = position;
+    /// Common start of every spawned ball, real or fake. The pool can hand out a controller whose
+    /// previous entry has not been swept yet, so that entry is dropped and the mark is cleared
+    /// before the ball is initialized. The caller adds the ball to the list once it is set up.
+    /// </summary>
+    private BallController PrepareBall(Transform ballTransform, int idBall) {
         BallController ballController = ballTransform.GetComponent<BallController>();
+        this.ballReference.Remove(ballController);
+        ballController.ballReferenceRemove = false;
         ballController.Initialize(this.match, this, this.gameSettings, idBall, this.guiController, this.soundManager, this.scoreManager);
-        ballController.myTransform.SetParent(null);
-        ballController.ResetBall(true);
-        this.ballReference.Add(ballController);
         return ballController;
     }
 
@@ -134,8 +145,7 @@
     /// </summary>
     public BallController CreateFakeBall(SkillData skillData, bool scorer, Transform realReference = null, Transform visualReference = null) {
         Transform ballTransform = this.spawnPool.Spawn(gameSettings.BallSettings.ballPrefab);
-        BallController fakeBall = ballTransform.GetComponent<BallController>();
-        fakeBall.Initialize(this.match, this, this.gameSettings, skillData.idBall, this.guiController, this.soundManager, this.scoreManager);
+        BallController fakeBall = PrepareBall(ballTransform, skillData.idBall);
 
         if (realReference != null) {
             fakeBall.myTransform.position = realReference.position;
@@ -163,7 +173,7 @@
     /// Conversion happens only when exactly one unmarked ball remains, and it applies to that ball.
     /// </summary>
     public void TransformLastFakeBall() {
-        if (ballReference.Count(ball => !ball.ballReferenceRemove) == 1) {
+        if (BallReferenceCount() == 1) {
             GetBallController().ballCondition.TransformFakeInReal();
         }
     }
@@ -172,17 +182,33 @@
     /// True only when no further fakes are pending and exactly two unmarked balls remain.
     /// </summary>
     public bool IsNextToLastBall() {
-        return (!MoreFakeToLaunch && ballReference.Count(ball => !ball.ballReferenceRemove) == 2);
+        return (!MoreFakeToLaunch && BallReferenceCount() == 2);
     }
 
     public BallController GetBallController() {
         // First throws InvalidOperationException when every ball is marked or the list is empty.
-        return ballReference.First(ball => !ball.ballReferenceRemove);
-    }
-
+        return ballReference.First(IsLive);
+    }
+
+    /// <summary>
+    /// Several balls can share an id, so the first live one wins. A marked ball is returned only
+    /// when no live ball has the id, and an unknown id returns null.
+    /// </summary>
     public BallController GetBallController(int idBall) {
-        // Returns null for an unknown id; marked balls are still found.
-        return ballReference.Find(ball => ball.idBall == idBall);
+        BallController markedBall = null;
+        foreach (BallController ball in ballReference) {
+            if (ball.idBall != idBall) {
+                continue;
+            }
+            if (IsLive(ball)) {
+                return ball;
+            }
+            if (markedBall == null) {
+                markedBall = ball;
+            }
+        }
+
+        return markedBall;
     }
 
     /// <summary>
@@ -220,13 +246,18 @@
         ballReference.RemoveAll(ball => ball.idBall == idBall);
     }
 
+    /// <summary>
+    /// Marks one ball per call: the first live ball with that id. Balls sharing an id are marked one
+    /// after another by repeated calls, and once all of them are marked a further call changes
+    /// nothing.
+    /// </summary>
     public void MarkToRemoveBall(int idBall) {
         // An unknown id makes the lookup return null, so this line throws NullReferenceException.
         GetBallController(idBall).ballReferenceRemove = true;
     }
 
     public void RemoveMarkBalls() {
-        ballReference.RemoveAll(ball => ball.ballReferenceRemove);
+        ballReference.RemoveAll(ball => !IsLive(ball));
     }
 
     /// <summary>
@@ -255,14 +286,33 @@
     }
 
     /// <summary>
-    /// Scans marked and unmarked balls alike. The strict comparison keeps the earlier ball on a
-    /// tie, and an empty list returns null.
+    /// Returns the closest live ball. The closest marked ball is used only when no live ball is
+    /// left, so the result is null only for an empty list.
     /// </summary>
     public BallController GetNearestBall(Vector3 position) {
+        BallController nearestBall = FindNearestBall(position, true);
+        if (nearestBall == null) {
+            nearestBall = FindNearestBall(position, false);
+        }
+
+        return nearestBall;
+    }
+
+    /// <summary>
+    /// Scans either the live or the marked balls. The strict comparison keeps the earlier ball on a
+    /// tie, and null means that the list holds no ball of the requested kind.
+    /// </summary>
+    private BallController FindNearestBall(Vector3 position, bool live) {
         BallController nearestBall = null;
+        float nearestDistance = 0f;
         foreach (BallController ball in ballReference) {
-            if (nearestBall == null || Vector3.Distance(position, nearestBall.myTransform.position) > Vector3.Distance(position, ball.myTransform.position)) {
+            if (IsLive(ball) != live) {
+                continue;
+            }
+            float distance = Vector3.Distance(position, ball.myTransform.position);
+            if (nearestBall == null || nearestDistance > distance) {
                 nearestBall = ball;
+                nearestDistance = distance;
             }
         }
 
